The package view receives a transaction, shows its document list and count, and stops there. The view model has no idea which document the user is on, so the view cannot step through a package or show a position in it. We want a current document the view can read and set, a position text such as "2 / 5", and commands for the previous and next document that are unavailable at either end. A new transaction starts on its first document; an empty package, or no transaction yet, shows no current document and "0 / 0". The existing date, list, count and commands stay as they are.

When a transaction arrives, SelectedDocumentChanged stores it in _document and raises three notices: DateDoc, Docs and count. That is all the view model knows about the package. It can say how many documents there are and hand over the list, but nothing records which of them the user is looking at. Anything position-related would have to live in the view, where the commands cannot reach it.

The missing piece is a small amount of state plus two commands. I keep a zero-based index, with -1 meaning no current document, and expose the document at that index through a settable CurrentDocument property. The setter matters because a list control naturally writes its selection back, and the commands have to continue from wherever the user clicked, not from where they last left off.

The first design question is whether to read the documents live from _document or to copy them. The count property runs Count() over _document.Documents on every read, which is fine for a binding that refreshes once per transaction. A can-execute check is different, since the command infrastructure may ask it again after almost any input. I don't want each of those checks to enumerate the transaction, which may not be cheap, so the documents go into a list once, when the transaction arrives.

A copy has a cost: if someone adds a document to the same transaction later, Docs and count reflect it on their next read while navigation does not. I accept that, because the view only gets notices when a new transaction is delivered, so the package is effectively treated as fixed between events already. Leaving Docs and count on the transaction also keeps what existing bindings read. It still has to be checked that Documents yields the same instances each time, because a list bound to Docs can only highlight CurrentDocument if they match.

The copy also solves the time before the first event. _document is null then, and while a binding tolerates a getter that throws, a can-execute delegate that throws is a much worse failure. With an empty list and an index of -1 from construction, both checks return false, CurrentDocument is null and the position reads "0 / 0", with no special case in any of them.

Order inside the handler needs care. Raising the Docs notice probably makes a bound list replace its items, and a list control that loses its items tends to clear its selection and write null back through the two-way binding. If I chose the first document before that notice, the null could wipe it out. So the handler swaps the transaction, the copy and the index together, raises the three existing notices in their present order, and only then moves to index 0.

Resetting the index to -1 at the swap is not decoration. Without it, an index of 4 left over from a larger package could meet a copy holding two documents while the notices are running, and reading CurrentDocument at that moment would go out of range. After the reset, every point in the handler sees an index that fits the list.

Take a package of three documents. Under the present lines the view gets its date, its list and a count of 3, and nothing else. Under the new lines the handler ends with the first document current and the position "1 / 3", the previous command unavailable because the index is 0. Two steps forward give "2 / 3" and then "3 / 3", where the next command becomes unavailable because 2 + 1 is not less than 3.

An empty package is the other useful example. Today it yields a count of 0. With the change the handler still asks for index 0, but MoveToDocument finds that 0 is not below a list length of 0 and keeps -1. CurrentDocument is null, the position is "0 / 0" and neither command is available. The notices still go out, which is needed: if they were skipped whenever the index did not change, the previous package's document and position would remain on screen.

A cleared selection in a non-empty package also needs a defined meaning. Setting CurrentDocument to null, or to a document that isn't in the package, makes IndexOf return -1, which is exactly the no-current value. The position for three documents then reads "0 / 3", going back is unavailable, and going forward lands on the first document. That falls out of the same two comparisons and seems the least surprising way to recover.

The handlers repeat their can-execute condition before moving. I don't rely on the command object refusing to run when its check is false, and an unguarded forward step from the last document would produce an index past the end, which MoveToDocument would turn into no document at all. Doing nothing is the right answer there.

Availability also has to refresh when the move comes from the transaction event and not from a click. The existing wrapper probably listens to WPF's requery mechanism, judging by its name, and that mechanism reacts mainly to user input. So MoveToDocument asks CommandManager to requery after each move; otherwise the next button could stay grey on a freshly delivered package until the user touches something. The call is cheap and needs no knowledge of the wrapper's internals, though the wrapper's behaviour is worth confirming.

One compatibility detail is a null transaction. The current handler accepts one without throwing, because it only assigns and raises notices. Building the copy directly would turn that into an exception for whoever publishes the event, so a null transaction yields an empty list instead. The view also has to bind the new properties and the PreviousDocument and NextDocument command keys; until it does, nothing looks different to the user. Moving through the package changes only the index and its notices, not the displayed form or the export.

Tests should publish a three-document transaction and check the first document, "1 / 3", and availability at both ends. They should then set CurrentDocument to the second document and confirm that the next command continues to the third, and publish a smaller package while standing on the last document to confirm a restart at the first. An empty package should give null and "0 / 0", with notices still raised. A handler on PropertyChanged that writes null when Docs is raised pins down the ordering, and both commands should be queried before any event to show that they answer false without throwing.

@@ -5,7 +5,9 @@
  * Cancel command signals closing through CanCloseDialog. The Save command pulls the form
  * controller's bytes for the displayed element, asks for a target path and writes the file,
  * reporting success or failure through the info and error dialog requests. Signature fields are
- * bindable strings, with SignValid mapping the raw flag to display text.
+ * bindable strings, with SignValid mapping the raw flag to display text. One document of the
+ * package is current; the PreviousDocument and NextDocument commands step through the package
+ * and the view may also set the current document itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// State flows one way: the event handler sets the transaction, and the date, documents and
-    /// count properties are recomputed from it whenever the view asks.
+    /// count properties are recomputed from it whenever the view asks. The current document is the
+    /// exception: each transaction resets it, and the view moves it by selection or by command.
     /// </summary>
     public class pfrPackageViewModel : WithCommandsViewModel, IpfrPackageViewModel
     {
@@ -83,6 +86,13 @@
         /// check, so reading them earlier is not supported.
         /// </summary>
         private ITransaction _document = null;
+        /// <summary>
+        /// Copy of the transaction's documents taken when it arrives; navigation works on the copy,
+        /// so the can-execute checks never enumerate the transaction.
+        /// </summary>
+        private List<IDocument> _packageDocuments = new List<IDocument>();
+        private const int NoCurrentDocument = -1;
+        private int _currentIndex = NoCurrentDocument;
         private IEventAggregator _eventAggregator = null;
         private IFormControllerBuilder _controllerBuilder = null;
         private IDocumentParamsCatalogFactory _paramsFactory;
@@ -313,6 +323,30 @@
                 return _document.Documents.Count();
             }
         }
+        /// <summary>
+        /// Null before the first transaction, for an empty package and after the selection is
+        /// cleared. Setting a document that is not in the package clears the selection too.
+        /// </summary>
+        public IDocument CurrentDocument
+        {
+            get
+            {
+                return _currentIndex == NoCurrentDocument ? null : _packageDocuments[_currentIndex];
+            }
+            set
+            {
+                // IndexOf gives -1 for an unknown document, the same value as NoCurrentDocument.
+                MoveToDocument(_packageDocuments.IndexOf(value));
+            }
+        }
+        /// <summary>
+        /// One-based position and package size, for example "2 / 5"; the position is 0 when no
+        /// document is current.
+        /// </summary>
+        public string CurrentDocumentPosition
+        {
+            get { return string.Format("{0} / {1}", _currentIndex + 1, _packageDocuments.Count); }
+        }
         #region Commands
         /// <summary>
         /// Keys Cancel, Save, Print and XMLView map to wrapped DelegateCommands built without a
@@ -324,6 +358,9 @@
             _commands["Save"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnExportToFile));
             _commands["Print"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnPrint));
             _commands["XMLView"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnXmlView));
+            // The navigation commands do carry a can-execute delegate: they stop at the package ends.
+            _commands["PreviousDocument"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnPreviousDocument, CanMovePrevious));
+            _commands["NextDocument"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnNextDocument, CanMoveNext));
         }
 
         /// <summary>
@@ -352,14 +389,20 @@
 
         /// <summary>
         /// Swapping the transaction alone would not update the UI; the three notices make the date,
-        /// list and count bindings fetch new values.
+        /// list and count bindings fetch new values, and the move to the first document refreshes
+        /// the current document and its position.
         /// </summary>
         private void SelectedDocumentChanged(ViewTransactionEvenArgs obj)
         {
             _document = obj.Transaction;
+            _packageDocuments = _document != null ? Docs.ToList() : new List<IDocument>();
+            _currentIndex = NoCurrentDocument;
             RaisePropertyChanged(() => DateDoc);
             RaisePropertyChanged(() => Docs);
             RaisePropertyChanged(() => this.count);
+            // Comes after the Docs notice: a bound list may clear its selection while it reloads
+            // and write null into CurrentDocument.
+            MoveToDocument(0);
         }
 
         private XDocument GetXml(Stream docStream)
@@ -382,6 +425,53 @@
             using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiresNew))
             {
             }
+        }
+
+        #endregion
+
+        #region document navigation
+
+        private void OnPreviousDocument()
+        {
+            if (CanMovePrevious())
+            {
+                MoveToDocument(_currentIndex - 1);
+            }
+        }
+
+        private bool CanMovePrevious()
+        {
+            return _currentIndex > 0;
+        }
+
+        private void OnNextDocument()
+        {
+            if (CanMoveNext())
+            {
+                MoveToDocument(_currentIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// With no current document in a non-empty package, the next document is the first one.
+        /// </summary>
+        private bool CanMoveNext()
+        {
+            return _currentIndex + 1 < _packageDocuments.Count;
+        }
+
+        /// <summary>
+        /// An index outside the package means no current document. The notices are raised even when
+        /// the index stays the same, because the package behind it may be a new one.
+        /// </summary>
+        private void MoveToDocument(int index)
+        {
+            var isInPackage = index >= 0 && index < _packageDocuments.Count;
+            _currentIndex = isInPackage ? index : NoCurrentDocument;
+            RaisePropertyChanged(() => CurrentDocument);
+            RaisePropertyChanged(() => CurrentDocumentPosition);
+            // A move caused by an event has no user input behind it, so the requery is asked for.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
